`field-report show COMPANY ID` always prints every section of the report with every column, then the job's contact list. For a report with many sections and the columns their agents add, that is a lot of output when only one section or a few values are needed. Anything typed after the ID is silently ignored.

The command should accept optional section names after the ID, each optionally narrowed to some of its columns, and show only those. A name the report does not have should fail and list the valid choices. Without extra arguments the output must stay exactly as it is.

Today `ShowFieldReport` parses `args[1]` as the report id, checks that the report exists, loads the `FieldReportDataSet` through `Utilities.GetFieldReportDataSet`, and then loops over `report.Tables`. For each table it writes the table name and its row count, then a dash and `PrintRow(row, contacts)` for every row. After the loop it prints the contact list of the job in the header row. `args` holds the company folder at index 0 and the id at index 1. Anything at index 2 or later is never read, so `show COMPANY 12 Something` behaves exactly like `show COMPANY 12`, with no hint that the extra words were ignored.

That makes the command awkward for the job it mostly serves: checking one part of a report after a `set` or `prefill`, or checking what an agent put into one column. The whole dump has to be scrolled or grepped. The section loop and `PrintRow` already work one table and one column at a time, so choosing which tables and which columns to print fits the code that is already there.

The syntax I am settling on is `field-report show COMPANY ID [SECTION[:COLUMN,COLUMN...]...]`. Each extra argument names a section, and an optional colon-separated part lists columns of that section. I considered a separate column option that applies to all sections. Columns belong to one table, though, and the same name can mean different things in different sections. Attaching the columns to their section keeps each argument self-contained and lets one run mix a full section with a narrowed one.

The selection logic goes in its own helper, `SelectSections`, which takes the report and the arguments after the id. It returns, in the report's own table order, pairs of a `DataTable` and either null (all columns) or the set of chosen column names. Keeping the report's order rather than argument order means a narrowed run prints its sections in the same order as a full run, so the outputs are easy to compare. With no arguments it returns every table with null, and the loop then does exactly what it does today.

Matching is case-insensitive. Section names are looked up by comparing `TableName` with `StringComparison.OrdinalIgnoreCase`, and column names the same way against the table's `Columns`. I spell this out with LINQ rather than relying on the collection indexers. The indexers' fallback rules are less obvious to a reader, and I want the error path to be an explicit null check.

An unknown section throws an `ArgumentException` that names the bad section and joins every table name of the report. An unknown column throws one naming the section and joining its column names. The command dictionary already reports `ArgumentException`s this way, for example for a missing company folder, so this matches how usage mistakes surface elsewhere. The valid names are also the first thing a user will need, because the agents add columns at load time and those are not known until the report is loaded. For the same reason the validation runs after `GetFieldReportDataSet`, and after the existing "No field report" check, which keeps its message and its early return.

Several edge cases need settling. A section named twice is merged. If either mention asks for all columns the result is all columns; otherwise the two column sets are unioned, so `X:A X:B` shows A and B and `X X:A` shows everything. A trailing colon or an empty list such as `X:` or `X:,` yields no column names after `RemoveEmptyEntries`. I treat that as "all columns" rather than an empty set, because an empty set would print a bare dash per row and nothing else, which is never useful. The row count line is always the real count of the table, whether or not columns are narrowed.

`PrintRow` gets a third optional parameter, a collection of column names that defaults to null. When it is non-null, columns not in it are skipped before the value is formatted, so the contact-name lookup only happens for contact columns that are actually shown. Other commands call `PrintRow(row)` and `PrintRow(row, new ContactNameRetrievalService())`. An optional trailing parameter keeps both compiling and behaving as before. The set is built with `StringComparer.OrdinalIgnoreCase`, and `ICollection<string>.Contains` on a `HashSet` uses that comparer, so `column.ColumnName` matches regardless of the case the user typed. The empty-value skip stays as it is. A selected column that is empty in some row is still left out for that row, which is consistent with the full output.

The job contact list is printed only when no section is named, tested as `args.Length <= 2`. A user who asks for one section wants that section. The contact list is a separate query on the job and has nothing to do with the sections chosen. Keeping it out of narrowed output also makes that output predictable enough to compare in tests. With no extra arguments the call is unchanged.

Two comments and one message have to follow. The `ShowFieldReport` summary describes the new arguments and says that naming sections drops the contact list. The usage text thrown by the `field-report` command gets `[SECTION[:COLUMN,...]...]` after `show COMPANY ID`. `PrintRow`'s summary mentions the optional column list. The part of `PrintRow`'s summary about empty columns and contact columns stays true.

Some examples, for a report with id 12 whose header table is probably named `FieldReport`. `show C:\Co 12` prints today every table with all non-empty columns, then the contact list, and it prints exactly that afterwards. `show C:\Co 12 fieldreport:Job` prints today the full dump plus the contact list, with the argument ignored. Afterwards it prints only "FieldReport: 1 row(s)", a dash and "  Job = ..." if the job is set, and no contact list. `show C:\Co 12 Nope` prints the full dump today. Afterwards it throws "no section Nope; the report has ..." followed by the table names.

The helper takes `FieldReportDataSet` rather than a plain `DataSet`, matching the variable it receives. It only uses `Tables`, which that type probably inherits from `DataSet`, as the existing loop already relies on. It uses `Dictionary`, `HashSet`, `KeyValuePair` and LINQ, and `System.Collections.Generic` and `System.Linq` are already imported, so no new `using` is needed. `DataTable` does not override equality, so keying the dictionary by table means keying by reference, which is exactly what is wanted.

Tests should pin down four things. The no-argument output must be unchanged, contact list included. A section name in a different case must select that table. A column list must limit the printed columns and drop the contact list. An unknown section or column must fail through `Main` with the usage exit path, and the message must list the real names. A duplicated section with an all-columns mention should show all columns, and `X:` should behave like `X`.

@@ -39,7 +39,7 @@
                     PostingCommands[args[1]](Company(args, 2));
                 else
                     throw new ArgumentException("usage: field-report new COMPANY JOB TYPE|- DATE|- NUMBER [COLUMN=VALUE...] | field-report show COMPANY ID"
-                        + " | field-report set COMPANY ID SECTION [ROW] COLUMN=VALUE... | field-report prefill COMPANY ID SECTION"
+                        + " [SECTION[:COLUMN,...]...] | field-report set COMPANY ID SECTION [ROW] COLUMN=VALUE... | field-report prefill COMPANY ID SECTION"
                         + " | field-report post-jc COMPANY ID | field-report payroll COMPANY ID BEGIN END");
             };
         }
@@ -82,7 +82,10 @@
                 PrintRow(header);
         }
 
-        /// <summary>field-report show COMPANY ID: the report screen with every section and the columns its agents add, then its job's contact list.</summary>
+        /// <summary>
+        /// field-report show COMPANY ID [SECTION[:COLUMN,COLUMN...]...]: the report screen with every section and the columns its agents add,
+        /// then its job's contact list. Naming sections shows only those (and no contact list); a section may be narrowed to some of its columns.
+        /// </summary>
         static void ShowFieldReport(string[] args)
         {
             double id = double.Parse(args[1], CultureInfo.InvariantCulture);
@@ -93,17 +96,64 @@
             }
             IEntityService service = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
             FieldReportDataSet report = Utilities.GetFieldReportDataSet(service, new TaskSession(), id, "");
+            IList<KeyValuePair<DataTable, ICollection<string>>> sections = SelectSections(report, args.Skip(2));
             var contacts = new ContactNameRetrievalService();
-            foreach (DataTable section in report.Tables)
-            {
+            foreach (var selected in sections)
+            {
+                DataTable section = selected.Key;
                 Console.WriteLine(section.TableName + ": " + section.Rows.Count + " row(s)");
                 foreach (DataRow row in section.Rows)
                 {
                     Console.WriteLine("  -");
-                    PrintRow(row, contacts);
+                    PrintRow(row, contacts, selected.Value);
                 }
             }
-            PrintJobContactList(service, report.FieldReport.Rows[0][Constants.FieldReport.Job].ToString());
+            if (args.Length <= 2)
+                PrintJobContactList(service, report.FieldReport.Rows[0][Constants.FieldReport.Job].ToString());
+        }
+
+        /// <summary>
+        /// The sections to show, in the report's order: every one with all its columns when none is named; otherwise the named ones,
+        /// each with the columns listed after its colon (null for all of them). A section or column the report does not have is an error listing the choices.
+        /// </summary>
+        static IList<KeyValuePair<DataTable, ICollection<string>>> SelectSections(FieldReportDataSet report, IEnumerable<string> names)
+        {
+            var chosen = new Dictionary<DataTable, ICollection<string>>();
+            foreach (string name in names)
+            {
+                string[] parts = name.Split(new[] { ':' }, 2);
+                DataTable section = report.Tables.Cast<DataTable>()
+                    .FirstOrDefault(table => string.Equals(table.TableName, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (section == null)
+                    throw new ArgumentException("no section " + parts[0] + "; the report has "
+                        + string.Join(", ", report.Tables.Cast<DataTable>().Select(table => table.TableName)));
+                string[] columnNames = parts.Length > 1
+                    ? parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                ICollection<string> columns = null;
+                if (columnNames.Length > 0)
+                {
+                    columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string columnName in columnNames)
+                    {
+                        if (!section.Columns.Cast<DataColumn>().Any(column => string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)))
+                            throw new ArgumentException("no column " + columnName + " in section " + section.TableName + "; it has "
+                                + string.Join(", ", section.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                        columns.Add(columnName);
+                    }
+                }
+                ICollection<string> earlier;
+                if (chosen.TryGetValue(section, out earlier))
+                    chosen[section] = earlier == null || columns == null
+                        ? null
+                        : new HashSet<string>(earlier.Concat(columns), StringComparer.OrdinalIgnoreCase);
+                else
+                    chosen[section] = columns;
+            }
+            return report.Tables.Cast<DataTable>()
+                .Where(table => chosen.Count == 0 || chosen.ContainsKey(table))
+                .Select(table => new KeyValuePair<DataTable, ICollection<string>>(table, chosen.Count == 0 ? null : chosen[table]))
+                .ToList();
         }
 
         /// <summary>pj-settings COMPANY: the project management settings.</summary>
@@ -114,11 +164,16 @@
                 Console.WriteLine(property.Name + " = " + property.GetValue(settings, null));
         }
 
-        /// <summary>One row, column by column (empty ones left out); a contact column (marked by the contact key property) also shows the contact's name.</summary>
-        static void PrintRow(DataRow row, ContactNameRetrievalService contacts = null)
+        /// <summary>
+        /// One row, column by column (empty ones left out); a contact column (marked by the contact key property) also shows the contact's name.
+        /// When columns are given, only those are shown.
+        /// </summary>
+        static void PrintRow(DataRow row, ContactNameRetrievalService contacts = null, ICollection<string> columns = null)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
+                if (columns != null && !columns.Contains(column.ColumnName))
+                    continue;
                 string value = Text(row[column]);
                 if (value.Length == 0)
                     continue;
